The export/import wizard forgets part of what the user sets up. The dump file names and the two transfer flags come back the next time it opens, but the depth, the implicit-children choice and the excluded categories always start from scratch. Anyone working through several objects in a row has to enter them again for each one.

These choices should come back on the next run for as long as the application stays open. Category exclusions should return only if that run is for the same object. Resetting the settings should clear the choices, and nothing new should be stored on disk.

The wizard keeps its state in public fields, and the settings methods cover only part of them. `SaveComponentSettings` copies `TransferObjectData`, `TransferCategoryData` and the two dump file names into `_Settings` and calls `_Settings.Save()`. The comment above that call says outright that depth, child and exclusion choices start fresh each time. `LoadComponentSettings` mirrors this, so `ImplicitChildren`, `DeepLevelEnabled`, `DeepLevel` and `Categories2exclude` never get a value from an earlier run.

This matters because of how the wizard is used. A command constructs a new `Wizard` from the first selected object inside a `using` statement, so each run has its own instance and the field values go with it. A user who exports three objects to the same depth sets that depth three times. Forgetting it once is easy, and the result is a dump that is shallower than intended.

The obvious alternative is to add four more values to `Settings`. I don't want that here. It changes what is saved to the user's configuration, and a depth or an exclusion list that returns weeks later is more of a surprise than a help. The existing comment also reads like a deliberate decision not to persist these values. Keeping them in memory until the application exits solves the repeated typing and leaves the stored data as it is.

Since every run has its own instance, the memory has to be static. I put it in a small private nested class, `SessionChoices`, with one method that takes the values from a wizard and one that applies them to a wizard. That keeps the rule about exclusions in one place, and the static field never holds a reference to a closed form, only to plain values, the object id and an array.

The exclusions need more care than the other three choices. A depth of 3 means the same thing for any object, but excluded categories and attributes are chosen for one particular object. Applying them silently to another object could leave data out of its dump without the user noticing. So `SessionChoices` stores the `ObjectID` with the list and gives the list back only when the ids are equal. Otherwise `Categories2exclude` becomes null, which is also what a new wizard has today.

Take object A, exported with `ImplicitChildren` true, `DeepLevelEnabled` true, `DeepLevel` 3 and two excluded categories. Under the present lines the next wizard for A has false, false, 1 and null. With the new lines it has true, true, 3 and an array with the same two entries. If the next wizard is for object B, it has true, true and 3 as well, but `Categories2exclude` is null.

Only the last saved run is remembered. After A and then B, a third run for A gets the depth and child choices from B's run and no exclusions, because B's save has replaced A's list. A dictionary by object id would cover that case, but it would grow for as long as the application runs and would bring back lists the user has long forgotten. One remembered run is enough for working through objects in a row.

The comparison uses `object.Equals`, which is safe when an id is null and works whether `OID` is a class or a struct. It probably has value equality, since it identifies an object, but that should be checked. If it only compared references, the exclusions would come back less often than intended and never for the wrong object. It also relies on `ObjectID` being assigned before `InitializeComponent` triggers the first load, and that order must stay.

Arrays are shared by reference, so I clone the list both when taking and when applying it. Without that, a page that replaces an element in `Categories2exclude` would change the remembered list even if the wizard never saves. The clone is shallow, so the entries themselves are still shared. That is fine as long as pages build new entries instead of modifying old ones, which is probably the case.

Reset and load have to agree with each other. `ResetComponentSettings` today resets the stored values and leaves the public fields alone until the next load. I keep that rule and replace the remembered choices with a new `SessionChoices`, whose values equal the field defaults. For that reason a load always copies all four values, even when nothing has been remembered yet. The default depth of 1 is now needed in two places, so it becomes the constant `DefaultDeepLevel`. One consequence is that a load on an open wizard overwrites these four fields too, just as it already does with the file names.

Saving happens at the same moment as for the existing values, so whatever decides today that the file names are kept also decides it for these choices. I take the choices before `_Settings.Save()`, so a failure while writing the configuration doesn't lose them as well. The chosen action isn't included: export or import should still be picked on every run. The pages probably fill their controls from these fields, as they must for the file names, but each page should be checked for that. The memory is shared by all wizards regardless of `SettingsKey`, and since this is form code, I expect access only from the UI thread and add no locking.

A test should save one wizard with depth 3, child choices on and some exclusions, then construct another for the same object and expect all four values back. A second wizard for a different object should get the depth and child choices but null exclusions. Changing an element of the restored array must not affect the next wizard unless it is saved. After a reset, a new wizard should have false, false, 1 and null. The file header and the comments in the reset and save methods describe the old behaviour, so they need to change as well.

@@ -3,7 +3,9 @@
  * fill in: object, deployers from the object's session, chosen action, file names, transfer flags,
  * depth and excluded categories. On load the sequence holds a welcome page and the
  * ChooseActionPage, which then sets the pages that follow. Four values persist through a Settings
- * instance keyed by SettingsKey; they are loaded into the fields and saved back from them.
+ * instance keyed by SettingsKey; they are loaded into the fields and saved back from them. The
+ * depth, child and exclusion choices are loaded and saved along with them, but are kept only in
+ * memory until the application exits.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +48,10 @@
 		public bool TransferCategoryData;
 		public bool ImplicitChildren;
 		public bool DeepLevelEnabled;
-		public int DeepLevel = 1;
+		public int DeepLevel = DefaultDeepLevel;
+		/// <summary>
+		/// Comes back from the last saved run only when that run was for the same object.
+		/// </summary>
 		public CategoryNameAndAttributeNames[] Categories2exclude;
 
 		/// <summary>
@@ -81,6 +86,53 @@
 		/// </summary>
 		private Settings _Settings = new Settings();
 
+		private const int DefaultDeepLevel = 1;
+
+		/// <summary>
+		/// Choices of the last saved run, shared by all wizards of the process. They are never
+		/// written to Settings.
+		/// </summary>
+		private static SessionChoices _SessionChoices = new SessionChoices();
+
+		/// <summary>
+		/// A new instance holds the same values as the fields of a new wizard.
+		/// </summary>
+		private class SessionChoices
+		{
+			private bool _ImplicitChildren;
+			private bool _DeepLevelEnabled;
+			private int _DeepLevel = DefaultDeepLevel;
+			private OID _ObjectID;
+			private CategoryNameAndAttributeNames[] _Categories2exclude;
+
+			public void TakeFrom(Wizard wizard) {
+				_ImplicitChildren = wizard.ImplicitChildren;
+				_DeepLevelEnabled = wizard.DeepLevelEnabled;
+				_DeepLevel = wizard.DeepLevel;
+				_ObjectID = wizard.ObjectID;
+				_Categories2exclude = Copy(wizard.Categories2exclude);
+			}
+
+			public void ApplyTo(Wizard wizard) {
+				wizard.ImplicitChildren = _ImplicitChildren;
+				wizard.DeepLevelEnabled = _DeepLevelEnabled;
+				wizard.DeepLevel = _DeepLevel;
+
+				// Exclusions are chosen for one object; on another one they could silently leave
+				// data out of the transfer.
+				bool sameObject = object.Equals(_ObjectID, wizard.ObjectID);
+				wizard.Categories2exclude = sameObject ? Copy(_Categories2exclude) : null;
+			}
+
+			// The array is copied so that changes made by a wizard stay its own until it saves.
+			private static CategoryNameAndAttributeNames[] Copy(CategoryNameAndAttributeNames[] categories) {
+				if (categories == null) {
+					return null;
+				}
+				return (CategoryNameAndAttributeNames[])categories.Clone();
+			}
+		}
+
 		public override void LoadComponentSettings() {
 			base.LoadComponentSettings();
 
@@ -92,12 +144,16 @@
 			SchemeDumpFileName = _Settings.SchemeDumpFileName;
 			TransferObjectData = _Settings.TransferObjectData;
 			TransferCategoryData = _Settings.TransferCategoryData;
+
+			// Like the stored values, the remembered choices overwrite the fields on every load.
+			_SessionChoices.ApplyTo(this);
 		}
 
 		public override void ResetComponentSettings() {
-			// Only the stored values reset; the public fields keep their current values until the
-			// next load.
+			// Only the stored values and the remembered choices reset; the public fields keep their
+			// current values until the next load.
 			_Settings.Reset();
+			_SessionChoices = new SessionChoices();
 			base.ResetComponentSettings();
 		}
 
@@ -109,8 +165,9 @@
 			_Settings.TransferObjectData = TransferObjectData;
 			_Settings.TransferCategoryData = TransferCategoryData;
 
-			// Only these four values persist; depth, child and exclusion choices start fresh each
-			// time.
+			// Only these four values persist; depth, child and exclusion choices are remembered in
+			// memory, before the write so that a failure there does not lose them.
+			_SessionChoices.TakeFrom(this);
 			_Settings.Save();
 		}
 
